A child chart that is linked to a parent chart can end up following it wrongly. Applying settings again while a link exists leaves the old link in place: the child then reacts twice to the same parent, or keeps reacting to a parent it no longer claims to have. Unlinking also does nothing once the parent id is cleared or the parent has left the active workspace. A child should follow at most one parent, once, and unlinking should always end that link completely. Applying a template must still leave an existing link alone.

LinkParentChart is written as if the child were always unlinked when it is called. For any source other than a template it sets AllowChangeInstrument to true and ParentChartId to null, then looks up the parent named in the settings and adds the handler to that parent's HistoryRangeChanged. What it never does is take the handler off a parent from an earlier call. The reset changes what the child says about itself, while the parent's engine still holds the subscription.

Take a child already linked to a chart with id "A", and apply settings that name "A" again. Under the present lines, ParentChartId goes to null and back to "A", and the handler is added a second time. Every range change on the parent then runs it twice. A single unlink takes off one registration, because removing a delegate from an event removes one occurrence, so the child goes on reacting to a chart it has supposedly left.

The blank case is worse. With the same child linked to "A" and settings whose ParentChartId is empty, the present code sets ParentChartId to null and returns at the blank check. The child is now free to change instrument, yet "A" still drives it. If the caller later unlinks with the child's own ParentChartId, that value is null, FindChartPanel returns null for a blank id, and the subscription has no way left to come off.

The two tape view models do pass their own ParentChartId together with LoadHistory when they unlink, so the id they hand over is exactly the value the reset has just wiped. Whether each of them happens to unlink before every link is something I would still have to check, but the helper should not depend on that order. It is the one place that knows a link is being replaced.

Unlinking has a related weakness even without a second link. It finds the parent by id, and the lookup only covers the active workspace. If the parent has been closed or belongs to a workspace that is no longer active, the lookup gives null and nothing is detached. The information needed to undo the link existed when the link was made and was thrown away.

So I want the link itself to be remembered. When a child is connected, I record the parent view model, the panel that was added to it and the handler, plus a way to detach from the very engine that was subscribed to. Releasing then needs no lookup. It undoes what was actually done, not what can be reconstructed later from an id that may have changed.

The smaller alternative is to call UnlinkParentChart with options.ParentChartId at the top of LinkParentChart. That cures the plain repeat case, but it still leans on the id and on the active workspace, so a moved or closed parent slips through. It also fails when something else has overwritten the child's ParentChartId in the meantime. Asking every child view model to hold a link object would be reliable, but it changes the callers, and their calls can stay exactly as they are.

For storage I use a ConditionalWeakTable keyed by the child. A plain static dictionary would keep every child alive until someone unlinked it. The weak table also copes with the fact that the recorded handler usually points back at the child: a value that refers to its own key does not keep that key alive there. Keys are compared by reference, which is right, since the caller passes the same object to both methods.

The engine deserves care. I do not want to read parentChart.Core.Engine again at release time, because the parent may have dropped it or moved to another one by then. Connect reads it once into a local, subscribes, and stores a small closure that unsubscribes from that same local. A parent found without an engine still fails at the point of subscribing, as it does under the present lines. I am not changing that.

The order of steps matters a little. The record goes into the table before Connect runs, so if adding the linked panel throws, the subscription already made can still be released. In the release helper the entry leaves the table before the link is undone, so a nested unlink triggered by the removal finds no record and cannot release the same link twice. The detaching closure is null until the subscription exists, and Release allows for that.

Templates keep their early return, and the release sits after it. A child linked to "A" that receives a template therefore stays linked to "A" with one registration. With ordinary settings naming "A" again, the new lines release the old link and make a fresh one, leaving one registration. With a blank id they release the link and stop, so nothing on "A" refers to the child any more.

UnlinkParentChart keeps its signature. When a record exists, it is released and the id and delegate arguments are not consulted; that is deliberate, since the record is more trustworthy than either. When there is none, the method carries on with the lookup by id, so a repeated unlink behaves as it does now. The opening comment of the file says both methods find the parent through FindChartPanel and need the same delegate, which stops being true, so I reword it.

There are two consequences to accept. A child left open after its parent closes now holds on to that parent view model until it unlinks, relinks or is itself collected; I find that tolerable next to a subscription nobody can remove. Also, RemoveLinkedPanel can now be called on a parent that is no longer in the active workspace. It probably just drops the panel from a collection, but I should check that it is safe on a closed chart.

Tests should count handler calls. Link to "A" twice, raise one range change and expect one call; then unlink once and expect none. Link to "A", apply settings with a blank id, and expect no calls, a null ParentChartId and AllowChangeInstrument true. Link to "A" and then to "B", and expect only "B" to drive the child. Link, take the parent out of the active workspace, unlink, and expect silence. Finally, link, apply a template source, and expect the link to be intact.

@@ -1,15 +1,18 @@
 /*
  * Provides helpers for chart panels. They find a chart panel by id in the active workspace, link
  * or unlink a child chart to a parent chart's history range, size how many periods to load for a
- * time frame, and build a label from true boolean properties. LinkParentChart and
- * UnlinkParentChart both locate the parent through FindChartPanel. They must be given the same
- * delegate so that the HistoryRangeChanged subscription is removed. ComputeBarCount takes its days
+ * time frame, and build a label from true boolean properties. LinkParentChart locates the parent
+ * through FindChartPanel and records the link it makes, one per child chart. UnlinkParentChart and
+ * a later LinkParentChart release that record, whatever id or delegate they are given. Only when
+ * no link is recorded does UnlinkParentChart locate the parent through FindChartPanel, and then it
+ * needs the delegate that was subscribed. ComputeBarCount takes its days
  * from GetDaysToLoad when none are passed, then branches on whether the period is minute based.
  */
 using BRARIVIA.Controls.Chart;
 using BRARIVIA.Controls.Chart.TimeFrameSelector;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ChartPanels;
 using DevExpress.Mvvm.POCO;
 using BRARIVIA.Docking.Extensions;
@@ -21,6 +24,51 @@
 
 static class ChartLinkExtensions
 {
+    // Holds the live parent link of each child chart that LinkParentChart has connected. Keys are
+    // weak, so an entry does not keep a child chart alive by itself.
+    static readonly ConditionalWeakTable<object, ParentChartLink> ParentChartLinks =
+        new ConditionalWeakTable<object, ParentChartLink>();
+
+    // One connection between a child chart and its parent. It undoes exactly what it has done,
+    // without having to find the parent again.
+    sealed class ParentChartLink
+    {
+        readonly ChartPanelViewModel2 parentChart;
+        readonly IPanelViewModel panel;
+        readonly Action<DateTime, DateTime, bool> rangeChanged;
+        Action unsubscribe;
+
+        public ParentChartLink(
+            ChartPanelViewModel2 parentChart,
+            IPanelViewModel panel,
+            Action<DateTime, DateTime, bool> rangeChanged)
+        {
+            this.parentChart = parentChart;
+            this.panel = panel;
+            this.rangeChanged = rangeChanged;
+        }
+
+        public void Connect()
+        {
+            // The engine is captured, so the handler later comes off the same object even if the
+            // parent chart no longer exposes it.
+            var engine = parentChart.Core.Engine;
+            engine.HistoryRangeChanged += rangeChanged;
+            unsubscribe = () => engine.HistoryRangeChanged -= rangeChanged;
+
+            parentChart.AddLinkedPanel(panel);
+        }
+
+        public void Release()
+        {
+            // Still null when Connect failed before it subscribed.
+            unsubscribe?.Invoke();
+            unsubscribe = null;
+
+            parentChart.RemoveLinkedPanel(panel);
+        }
+    }
+
     public static ChartPanelViewModel2 FindChartPanel(this object context, string panelId)
     {
         // A blank id returns null at once. Null is also returned when no panel in the active
@@ -43,13 +91,16 @@
         ILinkedChartTapeSettings settings,
         Action<DateTime, DateTime, bool> rangeChanged)
     {
-        // Options from a template are left untouched. Otherwise they are first reset to an
-        // unlinked state, so a blank or unresolvable parent id leaves the chart free to change
-        // instrument.
+        // Options from a template are left untouched, and so is a link already in place. Otherwise
+        // any earlier link is released and the options are reset to an unlinked state, so a blank
+        // or unresolvable parent id leaves the chart free to change instrument and following no
+        // parent.
         if (source == ParameterSource.Template)
         {
             return;
         }
+
+        ReleaseParentLink(options);
 
         options.AllowChangeInstrument = true;
         options.ParentChartId = null;
@@ -65,17 +116,38 @@
         {
             options.AllowChangeInstrument = false;
             options.ParentChartId = settings.ParentChartId;
-            // The parent engine keeps this handler until UnlinkParentChart removes the same
-            // delegate instance.
-            parentChart.Core.Engine.HistoryRangeChanged += rangeChanged;
-
+
+            // The link is recorded before it connects, so one that fails half way can still be
+            // released.
             var panel = options.GetParentViewModel<IPanelViewModel>();
-            parentChart.AddLinkedPanel(panel);
-        }
+            var link = new ParentChartLink(parentChart, panel, rangeChanged);
+            ParentChartLinks.Add(options, link);
+            link.Connect();
+        }
+    }
+
+    static bool ReleaseParentLink(object child)
+    {
+        if (!ParentChartLinks.TryGetValue(child, out var link))
+        {
+            return false;
+        }
+
+        // The record goes first, so a nested unlink cannot release the same link twice.
+        ParentChartLinks.Remove(child);
+        link.Release();
+        return true;
     }
 
     public static void UnlinkParentChart(this object context, string parentChartId, Action<DateTime, DateTime, bool> rangeChanged)
     {
+        // A recorded link is released even when the parent has left the active workspace or the
+        // child has already cleared its parent id.
+        if (ReleaseParentLink(context))
+        {
+            return;
+        }
+
         var parentChart = context.FindChartPanel(parentChartId);
 
         if (parentChart != null)
